The page behind the "More info" button of the Enterprise multi-session error dialog has one fixed address, written into the dialog code. People who repackage or deploy the setup cannot send users to their own page about the right editions. Silent installs have a related gap: they stop with only a generic log line and never say where to read more. It should be possible to supply a different information page when the launch condition is built. Existing callers should keep today's page. The page used should also appear in the log of unattended runs, and an unusable address should not be opened.

Today the launch condition asks the terminal-server detection whether the system is Windows Enterprise multi-session. If it is, interactive runs show an error dialog with MoreInfoCancel options. After that, every run logs a fixed error line, sets EditionNotValidForMultiSession in the setup status and returns the same value. The information page lives only as a string literal inside NotifyUser, passed straight to the URL open command when the response is MoreInfo. So the address is not a setting. Anyone building this condition, whether the setup's Program or a test, gets that one page. Silent runs never see the page at all, because the only place it appears is behind the dialog that they skip.

I want the page to be an option of the condition. The constructor gets an optional string parameter that defaults to null. The program builds the condition with five arguments, and the test builds it with a translation factory and further arguments, so the new parameter has to be optional. With that, both still compile and still get the current page. I move the literal into a private constant that serves as the default. The resolved address goes into a readonly field, and a read-only MoreInfoUrl property exposes it. That lets a test check what was chosen without invoking a dialog.

Resolution sits in a small static helper. Null, empty or whitespace input gives the default. Otherwise the input is trimmed and accepted only if Uri.TryCreate parses it as an absolute URI with an http or https scheme. Anything else, such as a relative path like "editions/info" or a non-web scheme, is rejected. In that case a warning is logged and the default is used. I prefer falling back over throwing. A launch condition that throws during construction would break setup start-up over a cosmetic setting, and the condition's real job of blocking multi-session installs must not depend on this value. Checking the scheme also means the URL open command is never given something like a file path, which it would probably hand to the shell. The helper needs System for Uri, so that import is added. The helper uses the class's static Logger. That field is static and initialised before any constructor runs, so the warning path is safe.

NotifyUser changes only in what it opens. It still reads the response after Invoke, still opens the page only for MoreInfo, and still does nothing for Cancel. Its comment stays accurate.

In CheckCondition the existing error text, the status assignment and the return value stay exactly as they are. After the error line I add an Info line with the resolved address, but only when isInteractive is false. Interactive users already get the address through the button, and logging it twice there adds noise. Unattended installs are where an administrator reads the log afterwards and needs a pointer.

Two examples. Built as the program builds it today, with no sixth argument, the current code opens the hard-coded page on MoreInfo and logs only the error in silent mode. The new code resolves null to the same default constant, so MoreInfo opens the same page. In a silent run the log gets the unchanged error line, then an Info line ending in that default address, and the status and return value are EditionNotValidForMultiSession as before. Built with a sixth argument of "editions/info", the new code fails the absolute-URI check, logs a warning naming the rejected value, and behaves like the default. An https address with leading and trailing spaces is trimmed and stored. MoreInfo then opens the trimmed address, and a silent run logs it.

Nothing else in the file needs to change. The detection call, the early Success return for non-multi-session systems, the message text and the dialog options stay the same. The class header comment still describes the behaviour correctly, since it only speaks of "an information page".

Tests should pin down several points. Without the new argument, MoreInfoUrl equals the previous address, and a MoreInfo response passes exactly that string to the URL open command. A valid custom https address is what gets executed. Whitespace, relative and non-http inputs fall back to the default. A Cancel response executes nothing. Finally, the return value and the stored status stay EditionNotValidForMultiSession in both interactive and silent runs, whatever address was configured.

@@ -6,6 +6,7 @@
  * terminal-server condition lets multi-session systems through, so this class is the check that
  * rejects them.
  */
+using System;
 using NLog;
 using taldario.Obsidian;
 using taldario.PDFCreator.Setup.GUI.Commands;
@@ -21,14 +22,27 @@
         private readonly IUrlOpenCommand _urlOpenCommand;
         private readonly ISetupStatusProvider _setupStatusProvider;
         private readonly IInteractionInvoker _interactionInvoker;
+        private readonly string _moreInfoUrl;
 
-        public DoNotInstallOnEnterpriseMultiSessionLaunchCondition(ITranslationFactory translationFactory, ITerminalServerDetection terminalServerDetection, IUrlOpenCommand urlOpenCommand, ISetupStatusProvider setupStatusProvider, IInteractionInvoker interactionInvoker) : base(translationFactory)
+        private const string DefaultMoreInfoUrl = "https://setup-info.example/enterprise-multi-session-info";
+
+        /// <summary>
+        /// moreInfoUrl is optional. Without it, or with an address that is not an absolute http or
+        /// https address, the default information page is used.
+        /// </summary>
+        public DoNotInstallOnEnterpriseMultiSessionLaunchCondition(ITranslationFactory translationFactory, ITerminalServerDetection terminalServerDetection, IUrlOpenCommand urlOpenCommand, ISetupStatusProvider setupStatusProvider, IInteractionInvoker interactionInvoker, string moreInfoUrl = null) : base(translationFactory)
         {
             _terminalServerDetection = terminalServerDetection;
             _urlOpenCommand = urlOpenCommand;
             _setupStatusProvider = setupStatusProvider;
             _interactionInvoker = interactionInvoker;
+            _moreInfoUrl = ResolveMoreInfoUrl(moreInfoUrl);
         }
+
+        /// <summary>
+        /// The information page that MoreInfo opens and that silent runs write to the log.
+        /// </summary>
+        public string MoreInfoUrl => _moreInfoUrl;
 
         /// <summary>
         /// Silent runs skip the dialog but still record and return the failure, so they stop as
@@ -44,6 +58,9 @@
 
             Logger.Error(
                 "PDFCreator Professional or PDFCreator Terminal Server is required for a Windows Enterprise multi-session environment.");
+            // Silent runs never see the dialog, so the log is their only pointer to the page.
+            if (!isInteractive)
+                Logger.Info($"Information on the editions for Windows Enterprise multi-session: {_moreInfoUrl}");
             // The reason is stored in the shared status as well as returned, so code that reads
             // the status later sees why setup ended.
             _setupStatusProvider.Status.ExitReason = ExitReason.EditionNotValidForMultiSession;
@@ -65,7 +82,22 @@
             _interactionInvoker.Invoke(interaction);
 
             if (interaction.Response == MessageResponse.MoreInfo)
-                _urlOpenCommand.Execute("https://setup-info.example/enterprise-multi-session-info");
+                _urlOpenCommand.Execute(_moreInfoUrl);
+        }
+
+        private static string ResolveMoreInfoUrl(string moreInfoUrl)
+        {
+            if (string.IsNullOrWhiteSpace(moreInfoUrl))
+                return DefaultMoreInfoUrl;
+
+            var trimmed = moreInfoUrl.Trim();
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return trimmed;
+
+            Logger.Warn($"Ignoring invalid information page address '{moreInfoUrl}', the default page is used instead.");
+            return DefaultMoreInfoUrl;
         }
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
